In the dialog that links a voucher to a partner's documents, every button handler words its own database failure message and decides for itself how to show it. The same opening sentence is typed out three times, and the OK handler also works out which id the performance date is stored under. A change to the wording or the way errors are shown has to be repeated and can easily drift. Please remove this repetition so that each handler reads as just its own steps. Message texts, their order, the list refresh and the stored values must stay exactly as they are.

The three button handlers each perform a database write that answers with a bool, and each treats a false answer the same way: it opens a message box owned by the window with a text that starts "Adatbázis hiba! Nem sikerült " and ends with an exclamation mark. Only the middle differs: the recording of the link, the deletion of the link, or the recording of the performance date. Two further messages, the one about an invoice that is already linked and the exception text shown when the document query fails, use the same owner-window call without that frame.

The cost is in maintenance, since nothing misbehaves today. The sentence frame exists three times as literals, and the choice to pass the window as owner exists five times. Someone who rewords the failure text, or shows it with a caption, has to find every copy. The conditions also differ in shape: btUj_Click negates the write in an else-if, btTorol_Click negates it in a plain if, and btOk_Click tests it positively with the error in the else branch. The reader has to work out each time that these are the same rule.

I want two small layers. Uzenet shows any text over this window, and Sikerult takes the outcome of a write plus the name of the operation, reports a failure, and hands the outcome back. Returning the bool is what lets btOk_Click use it as its condition, because that handler closes the dialog only on success. The other two handlers can ignore the result, since they call Frissit whatever happened.

A more ambitious option is one method that takes the write as a delegate, builds the link, runs it, reports and refreshes. It would suit btTorol_Click, but btUj_Click first asks OsszerendelesVan and has a message of its own for that case, and btOk_Click works on a different record and does not refresh at all. The delegate would need special cases for two of its three users. Passing a finished bool keeps the flow of each handler visible and still removes what is truly repeated.

The OK handler carries one more thing that does not belong to its flow: the choice between bizonylatid and kulcs, with a comment explaining it. Kapcsolat already sets the pattern of a small member that builds the record from the window's state, so I put the second record beside it as Teljesites and take the explanation along. The choice matters to both callers: hptools sets tools to true and supplies bizonylatid, while penztarrogzit sets tools to false and supplies both bizonylatid and kulcs. The conditional therefore has to survive exactly as it stands. With tools false, bizonylatid 12 and kulcs 40, the record gets 40 today and gets 40 from Teljesites; with tools true it gets 12 in both.

Take a failed deletion as the example for the texts. Today OsszerendelesDel returns false and the user reads "Adatbázis hiba! Nem sikerült az összerendelés törlése!", after which the list reloads. With the new lines Sikerult receives false and "az összerendelés törlése", puts that between the fixed opening and the closing exclamation mark, and shows the identical sentence before Frissit runs. When the deletion returns true, neither form shows anything and the list reloads just the same.

The evaluation order needs a moment's care, because the write now happens as an argument. It still runs first, and Sikerult is entered only with its answer, so a write that throws leaves the handler at the same point as before with no message from this window. In btUj_Click the write must stay in the else branch; if it moved out, an invoice that is already linked would be written again. The operation names must also be passed without the exclamation mark, or the sentence would end with two.

The failed document query is a different case. Its text comes from the exception and must not get the database sentence in front, so it goes through Uzenet and not Sikerult. The empty list is still assigned before the message appears. The same holds for the already linked message, which reports a refused request and not a failed write.

The public fields and the handler names stay as they are, so the callers and the event wiring, which is probably in the XAML, need nothing. A test should pin down the three composed sentences character by character, that an existing link triggers no write but still a refresh, that a failed date write leaves DialogResult unset, and that the id follows tools. As this all hangs on a window and message boxes, a manual pass through each button is probably the practical check.

@@ -40,7 +40,7 @@
             catch (Exception ex)
             {
                 s35_1.tukor = new List<HivDisplay>();
-                MessageBox.Show(this, ex.GetBaseException().Message);
+                Uzenet(ex.GetBaseException().Message);
             }
         }
 
@@ -48,33 +48,51 @@
 
         private kapcsf Kapcsolat(string szamla) => new kapcsf { partnerid = partnerid, s35 = bsz, s35_1 = szamla, mgj = tbmgj.Text };
 
+        /// <summary>
+        /// The performance date to store. Setbizonylat_egyeb without tools looks the open posting
+        /// up by the id it is given.
+        /// </summary>
+        private bizonylat_egyeb Teljesites() => new bizonylat_egyeb
+        {
+            bizonylatid = tools ? bizonylatid : kulcs,
+            eredeti_teljesites_datuma = eteljesites_datuma.SelectedDate
+        };
+
+        private void Uzenet(string szoveg) => MessageBox.Show(this, szoveg);
+
+        /// <summary>
+        /// Hands back the outcome of a database write; where it failed, first tells the user
+        /// which operation (muvelet, with its article) did not succeed.
+        /// </summary>
+        private bool Sikerult(bool eredmeny, string muvelet)
+        {
+            if (!eredmeny)
+                Uzenet($"Adatbázis hiba! Nem sikerült {muvelet}!");
+            return eredmeny;
+        }
+
         private void btUj_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(s35_1.Text)) return;
             kapcsf k = Kapcsolat(s35_1.Text);
             if (dbclient.OsszerendelesVan(k))
-                MessageBox.Show(this, "A számla már össze van rendelve a bizonylattal!");
-            else if (!dbclient.UjOsszerendeles(k))
-                MessageBox.Show(this, "Adatbázis hiba! Nem sikerült az összerendelés rögzítése!");
+                Uzenet("A számla már össze van rendelve a bizonylattal!");
+            else
+                Sikerult(dbclient.UjOsszerendeles(k), "az összerendelés rögzítése");
             Frissit();
         }
 
         private void btTorol_Click(object sender, RoutedEventArgs e)
         {
             if (!(dgItems.SelectedItem is HivDisplay h)) return;
-            if (!dbclient.OsszerendelesDel(Kapcsolat(h.bsz)))
-                MessageBox.Show(this, "Adatbázis hiba! Nem sikerült az összerendelés törlése!");
+            Sikerult(dbclient.OsszerendelesDel(Kapcsolat(h.bsz)), "az összerendelés törlése");
             Frissit();
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
-            // Setbizonylat_egyeb without tools looks the open posting up by the id it is given.
-            bizonylat_egyeb egyeb = new bizonylat_egyeb { bizonylatid = tools ? bizonylatid : kulcs, eredeti_teljesites_datuma = eteljesites_datuma.SelectedDate };
-            if (dbclient.Setbizonylat_egyeb(egyeb, tools))
+            if (Sikerult(dbclient.Setbizonylat_egyeb(Teljesites(), tools), "a teljesítés dátumának rögzítése"))
                 DialogResult = true;
-            else
-                MessageBox.Show(this, "Adatbázis hiba! Nem sikerült a teljesítés dátumának rögzítése!");
         }
     }
 }
